RealSequenceEnumerator can only visit its range upward, from lower to upper. Code that needs the last elements first has to copy everything into a buffer or write its own index loop over Value, repeating the bounds handling this class already does.

Please let whoever constructs the enumerator ask for the same range to be visited from upper down to lower. An empty range, such as lower 1 and upper 0, must still visit nothing in either direction. Existing three-argument construction must keep compiling and keep walking upward exactly as it does now.

The direction of the walk is fixed in two places today. The constructor sets _CurrentIndex to lower - 1, and MoveNext adds one to it for as long as it is below _UpperIndex. The lower bound is used only to compute that start position and is not kept anywhere. A caller who wants the sequence from its end therefore gets no help from this class, even though elements are fetched by index through Value and nothing about that lookup requires ascending order.

A descending walk is the mirror image of the present one. It starts one above upper, moves down by one per MoveNext, and stops once the index reaches lower. That requires two more pieces of state: the lower bound, because it becomes the stopping point, and a flag for the direction. Current needs no new logic, since it passes whatever _CurrentIndex holds to Value.

The tempting shortcut is to infer the direction from the arguments, so that a lower greater than upper means walking down. I reject that because the pair already has a meaning: lower 1 and upper 0 is an empty range. BRepOffsetAPI_SequenceOfSequenceOfReal constructs the enumerator with 1 and _theUpper, and _theUpper is probably 0 for an empty sequence. Inferring the direction would make such a loop visit indices 1 and 0 instead of nothing. An explicit boolean leaves the meaning of the bounds alone: lower is always the small end, upper the large end.

I put the boolean on a fourth-parameter overload rather than adding an optional parameter to the existing constructor. An optional parameter would keep source compatibility, but it would replace the three-argument signature that already compiled assemblies bind to. With an overload, that signature stays and simply forwards with false. The assignments then live in one constructor, so the two directions cannot drift apart in how they are set up.

Take lower 1 and upper 3. Under the present code the index starts at 0, and three calls to MoveNext land on 1, 2 and 3; the fourth returns false with the index still at 3. The three-argument constructor gives the same sequence afterwards, because false selects lower - 1 and the ascending comparison is untouched. With reverse set to true, the index starts at 4, three calls land on 3, 2 and 1, and the fourth returns false because 1 is not greater than the lower bound.

For the empty range with lower 1 and upper 0, the forward start is 0, which is not below 0, so MoveNext returns false at once, as it does now. In reverse the start is 1, which is not greater than 1, so it also returns false at once. A single-element range with lower 1 and upper 1 starts at 2 in reverse, visits 1 and stops. One extreme differs: an upper of int.MaxValue makes upper + 1 wrap in an unchecked build, and the reverse walk would then visit nothing. The forward start has the same kind of limit when lower is int.MinValue, and neither value is plausible for an element index, so I leave both without special handling.

Several comments describe ascending order as the only case and have to follow the behaviour. The one in Current says that a read before the first MoveNext asks for lower-1; in reverse it asks for upper+1, so it must state both. The MoveNext comment says that the index rests at upper at the end, which is wrong for a descending walk. The header should also say that the direction can be chosen. Reset keeps throwing NotSupportedException, since a fresh enumerator remains the way to restart in either direction.

A test can use a stub ITColStdSequenceOfRealList that records the indices passed to Value. It should pin down 3, 2, 1 for the reverse walk over 1 to 3, and 1, 2, 3 for the three-argument constructor. It should also check that no index is requested for lower 1 and upper 0 in both directions, and that MoveNext keeps returning false when called again after the end of a reverse walk.

@@ -1,6 +1,7 @@
 /*
- * Walks the index range lower..upper of an ITColStdSequenceOfRealList, reading each element
- * through Value(index) when Current is read. No native resources are held, so Dispose does nothing
+ * Walks the index range lower..upper of an ITColStdSequenceOfRealList, upward by default or
+ * downward when constructed with reverse set, reading each element through Value(index) when
+ * Current is read. No native resources are held, so Dispose does nothing
  * beyond suppressing finalization. Reset is not supported.
  */
 using System;
@@ -15,25 +16,49 @@
     {
         private ITColStdSequenceOfRealList _Enumerable;
         private int _CurrentIndex;
+        private int _LowerIndex;
         private int _UpperIndex;
+        private bool _Reverse;
 
         /// <summary>
         /// The index starts one below lower, so the first MoveNext lands on lower. For example,
         /// lower 1 and upper 3 visit 1, 2 and 3, while lower 1 and upper 0 visit nothing.
         /// </summary>
         public RealSequenceEnumerator(ITColStdSequenceOfRealList enumerable, int lower, int upper)
+            : this(enumerable, lower, upper, false)
+        {
+        }
+
+        /// <summary>
+        /// With reverse set, the index starts one above upper, so the first MoveNext lands on upper
+        /// and the walk ends on lower. For example, lower 1 and upper 3 visit 3, 2 and 1, while
+        /// lower 1 and upper 0 visit nothing. Without reverse the walk goes upward.
+        /// </summary>
+        public RealSequenceEnumerator(ITColStdSequenceOfRealList enumerable, int lower, int upper, bool reverse)
         {
             this._Enumerable = enumerable;
-            this._CurrentIndex = lower - 1;
+            this._CurrentIndex = reverse ? upper + 1 : lower - 1;
+            this._LowerIndex = lower;
             this._UpperIndex = upper;
+            this._Reverse = reverse;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
-            // Advances only while below upper. At the end the index stays at upper and false is
-            // returned on every later call.
+            // Advances only while below upper, or above lower in reverse. At the end the index
+            // stays where it is and false is returned on every later call.
             int currentIndex = _CurrentIndex;
+            if (_Reverse)
+            {
+                if (currentIndex > _LowerIndex)
+                {
+                    _CurrentIndex = currentIndex - 1;
+                    return true;
+                }
+                return false;
+            }
+
             if (currentIndex < _UpperIndex)
             {
                 _CurrentIndex = currentIndex + 1;
@@ -56,7 +81,7 @@
             get
             {
                 // Each read calls Value again rather than caching, so reading Current before the
-                // first MoveNext asks for index lower-1.
+                // first MoveNext asks for index lower-1, or upper+1 in reverse.
                 TColStd_SequenceOfReal ret = this._Enumerable.Value(this._CurrentIndex);
                 System.GC.KeepAlive(this);
                 return ret;
